Reading a list from the printer SDK (normal or fatal error history, paper sources, registered or unregistered printers) means the caller has to guess an array length, work out its size in bytes, interpret the needed size that comes back and try again if the guess was too small. Registering and unregistering printers likewise need a count that must agree with the array by hand. A wrong figure passes unnoticed into native code. Callers should be able to ask for such a list and simply receive the right number of records, and hand a list back without counting it. Existing calls must keep working unchanged.

The list bindings all have the same three-part shape: an array marked [In, Out], an in_cbBuf value and a by-reference out_pcbNeeded. Nothing in the managed signature ties the second to the first. PSM_GetErrorHistoryNormal, PSM_GetErrorHistoryFatal, PSM_GetPaperSources, PSM_EnumRegisteredPrinters and PSM_EnumUnregisteredPrinters simply forward whatever number the caller works out.

That makes it easy to be wrong in a quiet way. Suppose a record takes 16 bytes in native layout and the caller supplies an array of 10. The correct in_cbBuf is 160. If the caller passes 10, the element count, the declaration accepts it and the native side is told it has less room than one record. If the caller passes 320, the native side is told it may write twice what the marshaller has set aside. Both compile, and neither is checked on the managed side.

Even with the right arithmetic, the caller still has to choose a length before knowing how many records exist. With five records waiting and an array of three, the call receives 48 bytes of room while 80 are needed, so the caller must read out_pcbNeeded, allocate again and repeat. With an array of ten, the caller must work out that only the first five entries mean anything. This dance belongs to the binding, because it depends only on the struct type and the protocol of the export.

I therefore want overloads that take an out array and do the negotiation themselves. The obvious alternative is an overload that only multiplies the array length by the record size. It would cure the wrong byte count but leave the guessing, the retry and the trimming with every caller, which is the larger part of the work. I go for the complete exchange in one private generic method, ReadRecords, with a thin public overload per list.

The shared method takes a delegate, RecordReader, whose shape is the part the bindings have in common once the handle and info ID are fixed. The error history overloads close over those two arguments in a lambda. The two printer enumerations have no extra arguments, so the extern methods fit the delegate directly. PSM_GetPaperSources is the odd one, because its needed size is a UInt32 while the others use IntPtr. I convert in its lambda rather than alter the extern signature, since existing callers pass a UInt32 by reference there.

The exchange starts with a null buffer and zero bytes, which is the usual way to ask such an export for the size alone. I expect these exports to accept that, since they report a needed size at all, but it is an assumption about the native library and has to be checked against a real installation. If the needed size stays at zero, the caller gets the result of that call and an empty array, never null.

Once a size is known, the buffer is allocated by rounding up to whole records, and in_cbBuf is computed from the buffer length and Marshal.SizeOf for the record type. In the 16-byte example, five waiting records report 80, the buffer gets five elements, and 80 is what the native side is told. The caller receives an array of exactly five. Nobody outside the helper multiplies anything.

A list can grow between the size query and the read: an error may be recorded, or a printer registered, in the meantime. If a sixth record appears, the read reports 96 against 80 available, so the loop allocates six and reads again. I bound this at three reads so that a library reporting an ever larger size cannot hold the caller forever. The shrinking case needs no retry. If the read reports 64 after a query of 80, the fifth element is untouched and Array.Resize drops it.

The needed size is carried from one call into the next rather than being reset to zero. Some libraries write it only when the buffer is too small, and resetting it would turn a successful read into an empty list with no hint of trouble. The cost is that a read which fails without touching the size leaves the caller with blank records beside a failing result. That is acceptable as long as it is documented: the result decides whether the records mean anything, just as with the existing bindings.

I deliberately do not interpret PSMERROR inside the helper. The loop is driven only by sizes, and the result of the last native call is returned as it came. Turning failures into exceptions would give these overloads a different contract from the extern methods beside them, and callers probably already compare the returned value. If the list still outgrows the buffer after the third read, the caller gets that read's result and only as many records as the buffer holds.

The other direction has the same weakness in smaller form. PSM_RegisterPrinter and PSM_UnregisterPrinter take a count next to the array, and a caller holding an array of two can pass 3 without any complaint from the declaration. Overloads that take the count from the array length send 2 for that array. Together with the enumeration overloads, this lets a caller read the unregistered printers and register them without counting anything. A null array is not given a meaning there; it fails on the Length access before any native call, and the enumeration overloads never produce one.

Using the same method names is safe here. The new overloads differ in the number of parameters from the extern methods, so a call written today still binds to the method it binds to now. Keeping the explicit-size forms also leaves room for a caller who wants to reuse a buffer. The info ID stays a parameter of the error history and paper source overloads, because the caller still chooses which data the shared export returns. The opening comment of the class speaks only of forwarding, so it should also mention that some members now size the arrays.

One thing I want checked on a device is whether any record type expects a field to be filled in before the call, such as its own size. The helper passes default elements, so such a record would have to be prepared first. The same question already faces anyone passing a freshly allocated array to the existing bindings, so I do not think it argues against the overloads.

The helper can be pinned down without a printer by a fake reader, though it is private, so a test would have to reach it by reflection or a small change of access. The cases worth fixing are a size of zero giving an empty array after one call, five records giving five, growth from five to six giving six after a second read, shrinkage to four giving four, and endless growth stopping after three reads. For the registration overloads, compiling both forms and confirming that the count equals the array length is enough.

@@ -5,6 +5,9 @@
  * PSM_PrintRequest and PSM_PerformMaintenance. Each one fixes a different struct, array or pointer
  * type for the variable parameter, so the marshaller knows what to copy in or out. Printer
  * handles, job IDs and buffers obtained from one call are passed as plain values to later calls.
+ * The list calls and the printer registration calls also have managed overloads. These work out
+ * byte sizes and counts from the arrays themselves, and return the PSMERROR of the last native
+ * call they made.
  * The class keeps no state of its own.
  */
 using System;
@@ -36,6 +39,45 @@
         public const string PSM_INTERFACE_VERSION = "2.0.6.0";
 
         /// <summary>
+        /// Limits how often ReadRecords reads a list that keeps growing between two calls.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// The part that all list bindings have in common once the printer handle and the info ID
+        /// are fixed: a buffer, its size in bytes and the size the native side needs.
+        /// </summary>
+        private delegate PSMERROR RecordReader<T>(T[] out_records, UInt32 in_cbBuf, ref IntPtr io_pcbNeeded);
+
+        /// <summary>
+        /// Asks for the needed size, allocates a buffer for it and reads the records. If the list
+        /// has grown in the meantime, it is read again with a larger buffer. out_records is never
+        /// null, and is cut to the number of records reported. Its content is only meaningful if
+        /// the returned result reports success.
+        /// </summary>
+        private static PSMERROR ReadRecords<T>(RecordReader<T> in_reader, out T[] out_records) where T : struct
+        {
+            int recordSize = Marshal.SizeOf(typeof(T));
+            T[] buffer = new T[0];
+            IntPtr cbNeeded = IntPtr.Zero;
+
+            // No buffer and zero bytes: only the needed size is requested.
+            PSMERROR result = in_reader(null, 0, ref cbNeeded);
+
+            for (int attempt = 0; attempt < MaxReadAttempts && cbNeeded.ToInt64() > buffer.LongLength * recordSize; attempt++)
+            {
+                buffer = new T[(cbNeeded.ToInt64() + recordSize - 1) / recordSize];
+                // cbNeeded keeps its value, in case the native side does not write it on success.
+                result = in_reader(buffer, (UInt32)(buffer.LongLength * recordSize), ref cbNeeded);
+            }
+
+            long recordCount = Math.Min(cbNeeded.ToInt64() / recordSize, buffer.LongLength);
+            Array.Resize(ref buffer, (int)Math.Max(recordCount, 0));
+            out_records = buffer;
+            return result;
+        }
+
+        /// <summary>
         /// Cdecl means the caller pops the arguments, which matches the calling convention declared
         /// for the native exports. CharSet.Unicode together with LPWStr passes the printer name as
         /// a null-terminated UTF-16 string.
@@ -133,6 +175,19 @@
             , UInt32 in_cbBuf, ref IntPtr out_pcbNeeded);
 
         /// <summary>
+        /// Returns the whole normal error history in an array of the right length. The info ID
+        /// must request normal entries.
+        /// </summary>
+        public static PSMERROR PSM_GetErrorHistoryNormal(IntPtr inPrinterHandle, PSM_INFO_ID inPrinterInfoID
+            , out PSM_ERROR_NORMAL[] outPrinterInfo)
+        {
+            return ReadRecords<PSM_ERROR_NORMAL>(
+                (PSM_ERROR_NORMAL[] buffer, UInt32 cbBuf, ref IntPtr cbNeeded) =>
+                    PSM_GetErrorHistoryNormal(inPrinterHandle, inPrinterInfoID, buffer, cbBuf, ref cbNeeded),
+                out outPrinterInfo);
+        }
+
+        /// <summary>
         /// Identical in shape to the normal error history binding, but the element type is
         /// PSM_ERROR_FATAL. The info ID must request fatal entries so that the returned records fit
         /// that layout.
@@ -143,11 +198,41 @@
             , UInt32 in_cbBuf, ref IntPtr out_pcbNeeded);
 
         /// <summary>
+        /// Returns the whole fatal error history in an array of the right length. The info ID
+        /// must request fatal entries.
+        /// </summary>
+        public static PSMERROR PSM_GetErrorHistoryFatal(IntPtr inPrinterHandle, PSM_INFO_ID inPrinterInfoID
+            , out PSM_ERROR_FATAL[] outPrinterInfo)
+        {
+            return ReadRecords<PSM_ERROR_FATAL>(
+                (PSM_ERROR_FATAL[] buffer, UInt32 cbBuf, ref IntPtr cbNeeded) =>
+                    PSM_GetErrorHistoryFatal(inPrinterHandle, inPrinterInfoID, buffer, cbBuf, ref cbNeeded),
+                out outPrinterInfo);
+        }
+
+        /// <summary>
         /// Unlike the other Ex bindings, the needed-size output here is declared as UInt32 rather
         /// than IntPtr, so callers read it as a 32-bit value.
         /// </summary>
         [DllImport(sMivolixPsmSdkDLLName, EntryPoint = "PSM_GetPrinterInformationEx", CallingConvention = CallingConvention.Cdecl)]
         public static extern PSMERROR PSM_GetPaperSources(IntPtr inPrinterHandle, PSM_INFO_ID inPrinterInfoID, [In, Out] PSM_INFO_PAPERSOURCE[] outPrinterInfo, UInt32 in_cbBuf, ref UInt32 out_pcbNeeded);
+
+        /// <summary>
+        /// Returns all paper sources in an array of the right length. The 32-bit needed size of
+        /// the binding above is converted to and from the IntPtr that ReadRecords works with.
+        /// </summary>
+        public static PSMERROR PSM_GetPaperSources(IntPtr inPrinterHandle, PSM_INFO_ID inPrinterInfoID, out PSM_INFO_PAPERSOURCE[] outPrinterInfo)
+        {
+            return ReadRecords<PSM_INFO_PAPERSOURCE>(
+                (PSM_INFO_PAPERSOURCE[] buffer, UInt32 cbBuf, ref IntPtr cbNeeded) =>
+                {
+                    UInt32 cbNeeded32 = (UInt32)cbNeeded.ToInt64();
+                    PSMERROR result = PSM_GetPaperSources(inPrinterHandle, inPrinterInfoID, buffer, cbBuf, ref cbNeeded32);
+                    cbNeeded = new IntPtr((long)cbNeeded32);
+                    return result;
+                },
+                out outPrinterInfo);
+        }
 
         [DllImport(sMivolixPsmSdkDLLName, EntryPoint = "PSM_GetPrinterInformationEx", CallingConvention = CallingConvention.Cdecl)]
         public static extern PSMERROR PSM_GetErrorHistory(IntPtr inPrinterHandle, PSM_INFO_ID inPrinterInfoID, [In, Out] PSM_ERROR_NORMAL[] outPrinterInfo, UInt32 in_cbBuf, ref IntPtr out_pcbNeeded);
@@ -247,6 +332,22 @@
 
         [DllImport(sMivolixPsmSdkDLLName, EntryPoint = "PSM_EnumUnregisteredPrinters", CallingConvention = CallingConvention.Cdecl)]
         public static extern PSMERROR PSM_EnumUnregisteredPrinters([In, Out] PSM_REGISTEREDPRINTER[] out_pstPrinter, UInt32 in_cbBuf, ref IntPtr out_pcbNeeded);
+
+        /// <summary>
+        /// Returns all registered printers in an array of the right length.
+        /// </summary>
+        public static PSMERROR PSM_EnumRegisteredPrinters(out PSM_REGISTEREDPRINTER[] out_pstRegisteredPrinter)
+        {
+            return ReadRecords<PSM_REGISTEREDPRINTER>(PSM_EnumRegisteredPrinters, out out_pstRegisteredPrinter);
+        }
+
+        /// <summary>
+        /// Returns all unregistered printers in an array of the right length.
+        /// </summary>
+        public static PSMERROR PSM_EnumUnregisteredPrinters(out PSM_REGISTEREDPRINTER[] out_pstPrinter)
+        {
+            return ReadRecords<PSM_REGISTEREDPRINTER>(PSM_EnumUnregisteredPrinters, out out_pstPrinter);
+        }
 
         /// <summary>
         /// Cleaning, nozzle check and auto cleaning all bind PSM_PerformMaintenance, and the
@@ -281,6 +382,23 @@
         public static extern PSMERROR PSM_UnregisterPrinter(UInt32 in_unPrinterCount, [In] PSM_REGISTEREDPRINTER[] out_pstRegisteredPrinter, IntPtr in_pExReserve);
 
         /// <summary>
+        /// Takes the printer count from the array length, so every entry of the array is sent. A
+        /// list returned by PSM_EnumUnregisteredPrinters can be passed on as it is.
+        /// </summary>
+        public static PSMERROR PSM_RegisterPrinter(PSM_REGISTEREDPRINTER[] in_pstPrinter, string in_pszPrinterName, UInt32 in_unFlag, IntPtr in_pExReserve)
+        {
+            return PSM_RegisterPrinter((UInt32)in_pstPrinter.Length, in_pstPrinter, in_pszPrinterName, in_unFlag, in_pExReserve);
+        }
+
+        /// <summary>
+        /// Takes the printer count from the array length, as the PSM_RegisterPrinter overload does.
+        /// </summary>
+        public static PSMERROR PSM_UnregisterPrinter(PSM_REGISTEREDPRINTER[] in_pstRegisteredPrinter, IntPtr in_pExReserve)
+        {
+            return PSM_UnregisterPrinter((UInt32)in_pstRegisteredPrinter.Length, in_pstRegisteredPrinter, in_pExReserve);
+        }
+
+        /// <summary>
         /// The managed name drops the PSM_ prefix but still binds the PSM_RenamePrinter export.
         /// Both names are passed as UTF-16 strings.
         /// </summary>
